Fields wider than 32 bits cannot be read from the bit array in one call. The 32-bit readers silently push the leading bits out, so callers must split such a field into two reads and stitch the halves together themselves. Reading fields of up to 64 bits, either at a given index or sequentially, should be supported directly.

Both `GetUInt32` and `GetNextUInt32` build their result in a `uint`, shifting left once per bit. The comment on `GetUInt32` already warns that more than 32 bits push the earlier ones out. Any field wider than that loses its top bits without any error. Callers live with this today: the rental decoder reads a 34-bit code as `((long)bitdata.GetNextUInt32(2) << 32) | bitdata.GetNextUInt32(32)`. That works, but it is easy to get wrong, and the split has to be redone by hand for every wide field.

I want a 64-bit counterpart to each reader, `GetUInt64` for an explicit logical start bit and `GetNextUInt64` for the running `_nStartBitIndex`. I am not widening `GetUInt32` itself. Its `uint` return type and the `(int)` casts in `GetInt32` and `GetNextInt32` are relied on by many decoders, including the "top bit set comes back negative" behaviour. Changing it would ripple through every caller. The new methods sit beside the old ones and follow the same loop: shift left, OR in the bit, most significant bit first. A field read with either width therefore gives the same value whenever it fits in 32 bits. `GetNextUInt64` advances `_nStartBitIndex` by `nbBits` exactly as `GetNextUInt32` does, so the two can be mixed in one sequential parse.

Take 34 bits whose first two are `11` and whose remaining 32 are zero. `GetUInt32(0, 34)` returns 0, because both leading ones are shifted out. `GetUInt64(0, 34)` returns 0x300000000, which is 12884901888. For an 8-bit field `10000001`, both return 129.

As with the 32-bit reader, more than 64 bits still push the earliest bits out. I document the limit rather than throw, to stay consistent with `GetUInt32`. Reading past `Length` throws from `BitArray`, exactly as now. A test should check that `GetUInt64` equals `GetUInt32` for widths up to 32, and that a 34-bit read matches the existing two-part composition. It should also check that `GetNextUInt64` leaves `StartBitIndex` advanced by the width. No existing caller has to change.

@@ -92,6 +92,23 @@
     public int GetInt32(int startBit, int nbBits) => (int) GetUInt32(startBit, nbBits);
 
     /// <summary>
+    /// Like GetUInt32, for fields up to 64 bits wide. More than 64 bits push the earlier ones out.
+    /// </summary>
+    public ulong GetUInt64(int startBit, int nbBits)
+    {
+      ulong ul = 0;
+      for (int i = 0; i < nbBits; i++)
+      {
+        ul <<= 1;
+        if (_barr[startBit + i])
+        {
+          ul |= 1;
+        }
+      }
+      return ul;
+    }
+
+    /// <summary>
     /// Return the index of the next bit to get with GetNextInt32.
     /// </summary>
     public int StartBitIndex
@@ -120,6 +137,16 @@
     }
 
     public int GetNextInt32(int nbBits) => (int) GetNextUInt32(nbBits);
+
+    /// <summary>
+    /// Like GetNextUInt32, for fields up to 64 bits wide; advances _nStartBitIndex past them.
+    /// </summary>
+    public ulong GetNextUInt64(int nbBits)
+    {
+      ulong ul = GetUInt64(_nStartBitIndex, nbBits);
+      _nStartBitIndex += nbBits;
+      return ul;
+    }
 
     /// <summary>
     /// Return the given number of bits, starting at the given physical bit index
